Every DefaultRedis operation hands the caller's key to Redis exactly as given, always in the default node and area. Two applications, or two environments, that share one Redis therefore overwrite, count into and delete each other's entries whenever they pick the same key. An application should be able to choose one key prefix at initialisation and have every read, write, counter, existence check and removal honour it. Callers also need to find out the active prefix and the full stored name of a key. Hash field names stay untouched, and applications that choose no prefix must see no difference.

Each operation in this class is a thin call into RedisProxy with NodeName.Default for both of the first two arguments, followed by the caller's key untouched. Nothing in those calls identifies the application that is speaking. The key is the only thing that separates one entry from another, and its uniqueness is left entirely to whoever types the string.

That is fine for one application with a Redis of its own. It stops being fine when two deployments point at the same server. If both store something under "user:42", the second write replaces the first, a RemoveKey from one takes away the other's entry, and StringIncrement from both feeds a single counter. Neither side gets an error, because from Redis's point of view nothing is wrong.

Today the only remedy is for each caller to build the prefix into every key by hand. That has to be right at every call site, and a single forgotten prefix on a read looks like an ordinary cache miss. The facade is the better owner: every key already passes through it on the way to RedisProxy, so the rule can live in one place and apply without exception.

The code suggests one alternative, which is to vary the second argument, the area, instead of the key. I decide against it. Both positions take NodeName.Default here, and another area probably has to exist in the Redis configuration before it can be used, which I would have to check. It would also contradict what this class is for, namely talking to the default node and area. A key prefix needs nothing from the server or from RedisProxy.

I also consider an optional prefix parameter on each method. That brings back the problem I want to remove, since every caller would have to remember to pass it, and it would crowd signatures that already end in an optional expiry. The prefix is a property of the application, not of one call, so it belongs at initialisation. I therefore add an overload of Initlize that takes the prefix and keep the parameterless one exactly as it is. An overload is safer than an optional parameter on the existing method, because already compiled callers still find the signature they were built against.

The new overload first calls the parameterless Initlize and only then stores the prefix. If loading the configuration throws, the previous prefix stays in force. A null or empty prefix is stored as null, so there is exactly one representation of "no prefix", and passing null is also the way to switch it off again. The parameterless Initlize does not touch the prefix; calling it later does not silently send an application back to bare keys.

The joining happens in one method, GetFullKey, and all fifteen RedisProxy calls go through it. Completeness matters more than anything else here. If Set used the prefix and ContainsKey did not, a value just written would appear to be missing; if only the increments used it, a counter could not be read back through Get. So the strings, the hashes, the counters, the existence check and both removals all have to move together.

Take "orders:" as the prefix and a call to Set with key "user:42" and value "v". Under the present lines RedisProxy.Set receives "user:42". Under the new lines it receives "orders:user:42", and Get with "user:42" asks for that same "orders:user:42", so the caller keeps using the short name. An application that never supplies a prefix still sends "user:42", because GetFullKey returns the key unchanged when the prefix is null.

Null and empty keys need care. Plain concatenation would turn a null key into "orders:", a perfectly valid key, and an argument mistake would quietly become a shared entry. At present such a key goes straight to RedisProxy, and whatever it does with it is its own decision. GetFullKey therefore returns a null or empty key as it came, even when a prefix is set, so that decision remains where it is.

For hashes only the key of the hash is prefixed, never the field. The field lives inside an entry that is already separated, and GetHashAll returns a dictionary keyed by field, so prefixing fields would leak the prefix into what callers receive. With "orders:" active, GetHash on "cart" and field "b" reads field "b" of "orders:cart". The return values and the expiry arguments of the calls are passed along exactly as before.

The separator is the application's own business: the prefix is joined literally, so "orders" without a colon gives "ordersuser:42". I prefer that to inserting a colon, since applications that already prefix by hand may use another convention and should be able to move over without renaming what is stored. A caller who keeps a hand-written prefix as well ends up with it twice, and I don't try to detect that, because a key may legitimately begin with the same text.

Both GetFullKey and a read-only KeyPrefix are public for a practical reason. The file's header says CFGCacheRedis uses the same RedisConfig.Initlize, so it probably reaches the same server, and it does not know about this prefix. Code that has to address an entry from there, or from an administration tool, needs the stored name. KeyPrefix lets startup code or a test see what is active and put it back afterwards. The header comment and the key descriptions of the methods also have to say that callers pass the name without the prefix.

The prefix is static state read from any thread, so the field is volatile, and GetFullKey copies it to a local before testing and using it. That keeps a single call consistent. It does not make changing the prefix mid-flight sensible: entries written under the old prefix are simply no longer found through this class, and the same goes for bare entries when an application adopts a prefix for the first time. The comment on the overload says to set it once at startup.

Existing tests already write, read, count and remove through this class without any prefix, and they should pass as they stand. New ones should initialise with a prefix, check that GetFullKey("a") returns the prefix followed by "a" and that a null key comes back as null, and run a round trip for strings, hashes and counters. The most telling case writes a key under one prefix, switches to another, and asserts that ContainsKey is false until the first prefix is back. Because the state is static, such tests must restore the earlier prefix when they finish and should not run in parallel with others that use this class.

@@ -4,6 +4,10 @@
  * here, so each read goes straight to RedisProxy. A null value passed to Set is handed on rather
  * than turned into a delete. Initlize forwards to the same RedisConfig.Initlize that CFGCacheRedis
  * calls in its constructor.
+ * An application that shares its Redis with others can pass a key prefix to Initlize. Every
+ * operation here then sends prefix + key to RedisProxy, while callers keep using the bare key.
+ * Hash field names are never prefixed, and CFGCacheRedis does not know about the prefix. Without a
+ * prefix the keys are sent exactly as the caller gives them.
  */
 using Allevik.FrameWorkCore.Redis;
 using System;
@@ -13,6 +17,18 @@
 {
     public class DefaultRedis
     {
+        // Null means that no prefix is in use. The field is volatile because it is set at startup
+        // and read from any thread.
+        private static volatile string _keyPrefix;
+
+        /// <summary>
+        /// 当前生效的key前缀，未设置时为null
+        /// </summary>
+        public static string KeyPrefix
+        {
+            get { return _keyPrefix; }
+        }
+
         /// <summary>
         /// 初始化redis配置
         /// </summary>
@@ -23,9 +39,47 @@
         }
 
         /// <summary>
+        /// 初始化redis配置，并设置所有key的统一前缀
+        /// </summary>
+        /// <remarks>
+        /// Call this once at startup. Entries written under another prefix, or under none, are no
+        /// longer found through this class after the prefix changes.
+        /// </remarks>
+        /// <param name="keyPrefix">key前缀，原样拼接，需自带分隔符；null或空表示不使用前缀</param>
+        public static void Initlize(string keyPrefix)
+        {
+            Initlize();
+
+            // Stored only after the configuration has loaded, so a failed call leaves the previous
+            // prefix in force.
+            _keyPrefix = string.IsNullOrEmpty(keyPrefix) ? null : keyPrefix;
+        }
+
+        /// <summary>
+        /// 取key在redis中的完整名称（前缀 + key）
+        /// </summary>
+        /// <remarks>
+        /// Every operation of this class uses this name. Callers need it only to reach the same
+        /// entry by another route, such as CFGCacheRedis.
+        /// </remarks>
+        /// <param name="key">键名，不含前缀</param>
+        /// <returns></returns>
+        public static string GetFullKey(string key)
+        {
+            var prefix = _keyPrefix;
+            // A null or empty key is handed on as it is. Joining it would turn a missing key into
+            // a valid one that consists of the prefix alone.
+            if (prefix == null || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            return prefix + key;
+        }
+
+        /// <summary>
         /// 赋值操作
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool Set(string key, string value, TimeSpan? expiry = null)
@@ -33,7 +87,7 @@
             // A null expiry becomes 24 hours, and an explicit TimeSpan is used unchanged. The
             // other Set and both SetHash overloads follow the same rule.
             var expiry1 = expiry == null ? new TimeSpan(24, 0, 0) : expiry.Value;
-            var getResult = RedisProxy.Set(NodeName.Default, NodeName.Default, key, value, expiry1);
+            var getResult = RedisProxy.Set(NodeName.Default, NodeName.Default, GetFullKey(key), value, expiry1);
             return getResult;
         }
 
@@ -44,19 +98,19 @@
         public static bool Set<T>(string key, T value, TimeSpan? expiry = null)
         {
             var expiry1 = expiry == null ? new TimeSpan(24, 0, 0) : expiry.Value;
-            var getResult = RedisProxy.Set<T>(NodeName.Default, NodeName.Default, key, value, expiry1);
+            var getResult = RedisProxy.Set<T>(NodeName.Default, NodeName.Default, GetFullKey(key), value, expiry1);
             return getResult;
         }
         /// <summary>
         /// hash表赋值
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="value"></param>
         public static void SetHash<T>(string key, KeyValuePair<string, T> value, TimeSpan? expiry = null)
         {
             var expiry1 = expiry == null ? new TimeSpan(24, 0, 0) : expiry.Value;
             // Writes a single field/value pair into the hash stored at key.
-            RedisProxy.SetHash(NodeName.Default, NodeName.Default, key, value, expiry1);
+            RedisProxy.SetHash(NodeName.Default, NodeName.Default, GetFullKey(key), value, expiry1);
 
             return;
         }
@@ -64,142 +118,142 @@
         /// <summary>
         /// hash表批量赋值
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="value"></param>
         public static void SetHash<T>(string key, IDictionary<string, T> values, TimeSpan? expiry = null)
         {
             var expiry1 = expiry == null ? new TimeSpan(24, 0, 0) : expiry.Value;
             // Writes all entries of the dictionary in one RedisProxy call, instead of one call per
             // field.
-            RedisProxy.SetHash(NodeName.Default, NodeName.Default, key, values, expiry1);
+            RedisProxy.SetHash(NodeName.Default, NodeName.Default, GetFullKey(key), values, expiry1);
             return;
         }
 
         /// <summary>
         /// 取key为string类型的值
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <returns></returns>
         public static string Get(string key)
         {
             // This overload returns the stored value as a string. The generic Get<T> below hands
             // the type to RedisProxy to convert the value.
-            var getResult = RedisProxy.Get(NodeName.Default, NodeName.Default, key);
+            var getResult = RedisProxy.Get(NodeName.Default, NodeName.Default, GetFullKey(key));
             return getResult;
         }
 
         /// <summary>
         /// 取key为string类型的值
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <returns></returns>
         public static T Get<T>(string key)
         {
-            var getResult = RedisProxy.Get<T>(NodeName.Default, NodeName.Default, key);
+            var getResult = RedisProxy.Get<T>(NodeName.Default, NodeName.Default, GetFullKey(key));
             return getResult;
         }
 
         /// <summary>
         /// 取key为Hash类型的某个filed值
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="filed"></param>
         /// <returns></returns>
         public static T GetHash<T>(string key, string filed)
         {
             // Reads one field of the hash at key. GetHashAll returns every field of that hash as a
             // dictionary.
-            var getResult = RedisProxy.GetHash<T>(NodeName.Default, NodeName.Default, key, filed);
+            var getResult = RedisProxy.GetHash<T>(NodeName.Default, NodeName.Default, GetFullKey(key), filed);
             return getResult;
         }
         /// <summary>
         /// 取key为Hash类型的数据
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="filed"></param>
         /// <returns></returns>
         public static Dictionary<string, T> GetHashAll<T>(string key)
         {
-            var getResult = RedisProxy.GetHashAll<T>(NodeName.Default, NodeName.Default, key);
+            var getResult = RedisProxy.GetHashAll<T>(NodeName.Default, NodeName.Default, GetFullKey(key));
             return getResult;
         }
 
         /// <summary>
         /// 移除key
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <returns></returns>
         public static bool RemoveKey(string key)
         {
             // Returns RedisProxy's result for the removal. CFGCacheRedis.Remove treats that result
             // as whether the key existed.
-            bool getResult = RedisProxy.RemoveKey(NodeName.Default, NodeName.Default, key);
+            bool getResult = RedisProxy.RemoveKey(NodeName.Default, NodeName.Default, GetFullKey(key));
             return getResult;
         }
         /// <summary>
         /// 移除HashKey其中的某个filed
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <returns></returns>
         public static bool RemoveHashKey(string key, string filed)
         {
-            bool getResult = RedisProxy.RemoveHashKey(NodeName.Default, NodeName.Default, key, filed);
+            bool getResult = RedisProxy.RemoveHashKey(NodeName.Default, NodeName.Default, GetFullKey(key), filed);
             return getResult;
         }
 
         /// <summary>
         /// 检查key是否存在
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <returns></returns>
         public static bool ContainsKey(string key)
         {
-            var getResult = RedisProxy.ContainsKey(NodeName.Default, NodeName.Default, key);
+            var getResult = RedisProxy.ContainsKey(NodeName.Default, NodeName.Default, GetFullKey(key));
             return getResult;
         }
 
         /// <summary>
         /// hash值增加
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="value"></param> 
         public static void HashIncrement(string key, string filed, long value)
         {
             // The increment methods return nothing, so a caller who needs the new value must read
             // it back with GetHash or Get.
-            RedisProxy.HashIncrement(NodeName.Default, NodeName.Default, key, filed, value);
+            RedisProxy.HashIncrement(NodeName.Default, NodeName.Default, GetFullKey(key), filed, value);
         }
 
         /// <summary>
         ///hash值减少
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="value"></param> 
         public static void HashDecrement(string key, string filed, long value)
         {
-            RedisProxy.HashDecrement(NodeName.Default, NodeName.Default, key, filed, value);
+            RedisProxy.HashDecrement(NodeName.Default, NodeName.Default, GetFullKey(key), filed, value);
         }
 
         /// <summary>
         /// 字符串值增加
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="value"></param> 
         public static void StringIncrement(string key, long value)
         {
             // No expiry is passed here, unlike CFGCacheRedis.Increment, which gives counters a
             // five-minute default.
-            RedisProxy.StringIncrement(NodeName.Default, NodeName.Default, key, value);
+            RedisProxy.StringIncrement(NodeName.Default, NodeName.Default, GetFullKey(key), value);
         }
 
         /// <summary>
         /// 字符串值减少
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">键名，不含前缀</param>
         /// <param name="value"></param> 
         public static void StringDecrement(string key, long value)
         {
-            RedisProxy.StringDecrement(NodeName.Default, NodeName.Default, key, value);
+            RedisProxy.StringDecrement(NodeName.Default, NodeName.Default, GetFullKey(key), value);
         }
     }
 }
